The town building list in the debug menu always shows its rows in the order the town data holds them. In a town with many buildings, neighbours on the grid and buildings of the same name end up scattered, and the search field can only narrow the list, not arrange it. Let the user change the order from the list itself: releasing the tab that is already selected should step from data order to row and column order, then to name order, then back. Changing tab or searching keeps the chosen order; reopening the list returns to data order.

The list is built in one statement: two `Where` calls on `mBuildingList`, followed by `ToArray`. The first lets a building through when the ALL tab is chosen or its `BuildingType` matches the tab, and the second asks the search field about its id and name. Neither call reorders anything, so the rows come out in whatever order the source list has. That is a reasonable default, but it is the only order there is, and nothing in this code gives the user another.

That hurts when the question is about layout or duplicates. To see what stands along one row of the grid, I have to pick the buildings out of the whole list by eye. To compare all copies of one building, I can search for its name, but then every other building vanishes, and the copies still appear in data order. Filtering answers which buildings; it does not answer how they relate to each other. Ordering is the missing half.

The next question is how the user picks the order. A serialized setting would be the least code, but it could only be changed from the Inspector, which is no help on a device, where a debug menu is probably most useful. A dedicated button would be clearer, but it needs a new serialized reference and an object wired up in the scene, and until someone does that wiring the reference would be empty. I want something that works with the controls already in place.

The tab handler offers exactly that. Today `mReleased` is hooked straight to `mSelectedTabType.SetValueIfNotEqual`, so, going by that name, releasing the tab that is already selected has no effect. That gesture is free, and reusing it for the order takes nothing away from anyone. It also resembles the common habit of pressing a column heading again to sort by it, so it is not hard to learn once known.

So the handler becomes a small lambda with two branches. If the released type differs from `mSelectedTabType.Value`, it passes the type to `SetValueIfNotEqual` as now, and the existing `mChanged` handler rebuilds the list. If the type is the same, it moves to the next order and calls `ClearAndCreate` itself. The explicit call is necessary because the selected value has not changed, so I cannot count on `mChanged` to do the rebuild. Each release therefore takes one path to a rebuild, not both.

I settle on three orders. Data order stays first, because it is what the list gives today and is sometimes the thing being checked. Position order sorts by `Row` and then `Column`, which reads the grid line by line. Name order sorts by `BuildingName`, with row and column breaking ties, so several copies of one building sit together and are themselves in grid order. I leave out an id order: it would lengthen the cycle, and name order already brings duplicates together.

An example shows the difference. Suppose the filtered buildings are, in data order, a Tavern at row 3, column 4, a Farm at row 5, column 2, and a Farm at row 1, column 7. Under the present lines the rows are Tavern, the Farm in row 5, the Farm in row 1, and they remain so however often ALL is released. With the new handler, the first release of ALL gives the Farm at 1, 7, then the Tavern at 3, 4, then the Farm at 5, 2.

The second release gives both Farms first, the one at 1, 7 before the one at 5, 2, and then the Tavern. The third returns to Tavern, Farm, Farm as in the data. If the user moves to another tab while name order is active, the handler takes its first branch, the order field is untouched, and the new tab's buildings come out by name as well. Only a release of the tab already selected advances the cycle.

The sort belongs after both filters and before `ToArray`. Sorting only what survives the filters avoids needless comparisons, and the resulting array is already in display order, so whatever reads `list` by index afterwards needs no knowledge of the order. I do the work with `OrderBy` and `ThenBy`, which yield a new sequence. `mBuildingList` itself is never rearranged, which matters because data order has to remain recoverable when the cycle wraps round.

Those LINQ operators are also stable, which `Array.Sort` and `List.Sort` are not. If two entries share a row and column, which bad data might produce and which a debug list ought to expose, they keep their relative data order on every rebuild and do not swap places. An empty result needs no special care: ordering an empty sequence still gives an empty array, just as the filters alone do today. For names I use the default comparison, since the aim is to bring equal names together, not to guarantee a particular alphabet.

The lifetime of the choice needs a decision too. `DoActive` already returns the list to a known state by emptying the search text and selecting ALL. The order should follow the same rule; otherwise someone reopening the menu would find rows arranged by a choice they have forgotten, with no label to explain it. So `DoActive` sets data order before its single `ClearAndCreate`, and the first display after opening is the same as today. Tab changes and searches do not touch the order, because those are steps within one sitting.

The order lives in a plain private field, not a serialized one, so no scene data gains a value from it. I considered a second `Selectable` to mirror the tab selection, but only one place advances the order and that place can rebuild directly, so an event would add indirection for no benefit. The enum is private to the class as well. `DebugMenuScene` holds a `TownListUI` field, and nothing public on the type changes for it.

One thing I have to check is whether the tab buttons really raise `mReleased` for the tab that is already selected. The use of `SetValueIfNotEqual` suggests they do, since a guard against equal values would otherwise have little point, but it is an inference. If the buttons suppress that event, the order would simply never leave data order and the list would behave as it does now. I also want to see on screen where the scroll view lands after a reorder.

A test should pin the cycle and its resets. With the three buildings above, it should check the row sequence after zero, one, two and three releases of the selected tab; that releasing a different tab keeps the current order; that a search keeps it as well; and that running `DoActive` again restores data order. Two entries at the same row and column are worth including, to hold the stable tie. The file's opening comment also has to mention ordering, since it describes both the rebuild and what showing the list resets.

@@ -2,9 +2,10 @@
  * Shows the town's buildings whose AreaId is 1 as a debug list in a multiline scroll view,
  * filtered by a building-type tab and a search field. DoInit wires the scroll buttons, the search
  * field and the tabs so that each change ends in ClearAndCreate. ClearAndCreate rereads the
- * building data, filters it and gives the scroll UI a callback that fills each visible row from
- * the filtered array. Showing the list resets the search text and selects the ALL tab before one
- * rebuild, and hiding it clears the rows.
+ * building data, filters and sorts it and gives the scroll UI a callback that fills each visible
+ * row from the resulting array. Releasing the tab that is already selected steps through the sort
+ * orders: data order, position, name. Showing the list resets the search text and the sort order
+ * and selects the ALL tab before one rebuild, and hiding it clears the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         {
         }
 
+        /// <summary>
+        /// 建物の並び順の種類.
+        /// </summary>
+        private enum BuildingSortType
+        {
+            //! データの並び順.
+            DEFAULT,
+
+            //! 行、列の順.
+            POSITION,
+
+            //! 名前の順 ( 同じ名前の場合は行、列の順 ).
+            NAME,
+        }
+
         #region 非公開変数
 
         private readonly List<BuildingBaseData> mBuildingList = new List<BuildingBaseData>();
@@ -50,6 +66,9 @@
 
         //! 選択されたタブの種類.
         private readonly Selectable<BuildingTabType> mSelectedTabType = new Selectable<BuildingTabType>();
+
+        //! 現在の並び順.
+        private BuildingSortType mSortType = BuildingSortType.DEFAULT;
 
         //! 建物の種類のタブUIリスト.
         [SerializeField]
@@ -83,7 +102,20 @@
             };
 
             // 各ボタンが押された際に.
-            mTabButtonUIList.mReleased += mSelectedTabType.SetValueIfNotEqual;
+            mTabButtonUIList.mReleased += type =>
+            {
+                if (type != mSelectedTabType.Value)
+                {
+                    // The mChanged handler below rebuilds the list; the sort order is kept.
+                    mSelectedTabType.SetValueIfNotEqual(type);
+                    return;
+                }
+
+                // The selected tab was released again: the tab value does not change, so the list
+                // is rebuilt here with the next sort order.
+                mSortType = GetNextSortType(mSortType);
+                ClearAndCreate();
+            };
 
             // 表示を更新する.
             mSelectedTabType.mChanged += type =>
@@ -100,6 +132,7 @@
         {
             mSearchFieldUI.SetEmpty();
             mSelectedTabType.SetValueWithoutCallback(BuildingTabType.ALL);
+            mSortType = BuildingSortType.DEFAULT;
             ClearAndCreate();
         }
 
@@ -126,7 +159,11 @@
             // A building passes when the ALL tab is selected or its BuildingType equals the tab's
             // converted type, and it must also pass IsMatch, which is given both its id and its
             // name.
-            var list = mBuildingList.Where(c => isAll || c.BuildingType == type.ToBuildingType()).Where(c => mSearchFieldUI.IsMatch(c.BuildingId, c.BuildingName)).ToArray();
+            var filteredList = mBuildingList.Where(c => isAll || c.BuildingType == type.ToBuildingType()).Where(c => mSearchFieldUI.IsMatch(c.BuildingId, c.BuildingName));
+
+            // Only the buildings that passed both filters are sorted; mBuildingList keeps the data
+            // order.
+            var list = SortBuildings(filteredList, mSortType).ToArray();
 
             // Passes the selected type to the tab list, including the value DoActive set without a
             // callback.
@@ -179,6 +216,43 @@
             }
         }
 
+        /// <summary>
+        /// 次の並び順を返します. 最後の並び順の次はデータの並び順に戻ります.
+        /// </summary>
+        private static BuildingSortType GetNextSortType(BuildingSortType sortType)
+        {
+            switch (sortType)
+            {
+                case BuildingSortType.DEFAULT:
+                    return BuildingSortType.POSITION;
+
+                case BuildingSortType.POSITION:
+                    return BuildingSortType.NAME;
+
+                default:
+                    return BuildingSortType.DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// 指定された並び順で建物を並べ替えて返します.
+        /// </summary>
+        private static IEnumerable<BuildingBaseData> SortBuildings(IEnumerable<BuildingBaseData> buildings, BuildingSortType sortType)
+        {
+            // OrderBy is stable, so buildings that compare equal stay in data order.
+            switch (sortType)
+            {
+                case BuildingSortType.POSITION:
+                    return buildings.OrderBy(c => c.Row).ThenBy(c => c.Column);
+
+                case BuildingSortType.NAME:
+                    return buildings.OrderBy(c => c.BuildingName).ThenBy(c => c.Row).ThenBy(c => c.Column);
+
+                default:
+                    return buildings;
+            }
+        }
+
         #endregion
     }
 }
